Marks can only be fetched for one lesson one pupil at a time, and GetForMarkType always returns the marks of every pupil. A screen showing a class therefore needs one query per pupil, or has to throw away marks it never wanted.

Let GetStandartMarks and GetForMarkType on the DAO also accept a set of pupil ids. For a lesson, every requested pupil should have an entry, empty if there are no marks, chosen by the same latest-mark rule as today. Repeated ids and an empty set must be harmless. Existing calls keep their results.

The lesson version of GetStandartMarks takes a single studentId, restricts the criteria to that pupil and that lesson, then groups the loaded marks by MarkType.StandardMark and keeps the one with the highest Id in each group. That suits a pupil's own page. For a class journal, the only way to use it is a loop over the pupils, and each turn issues its own query against the same lesson.

GetForMarkType has the opposite gap. Its HQL filters on sm.MarkType alone, so whoever wants the marks of a subgroup gets everybody's and has to filter afterwards. Both gaps come from the same place: the pupil restriction is either exactly one id or absent, and nothing sits between. I want one notion of "these pupils" that both methods understand.

I add overloads under the existing names rather than optional parameters. The class implements IStudentMarkDao, and a method with an extra optional parameter no longer matches an interface member with the shorter signature, so the present signatures have to stay. A long and an IEnumerable<long> in first position cannot be confused, so existing calls still bind where they do now. The interface probably has to declare the overloads too before code that holds only the interface can use them; that is a separate step and does not affect whether this class works.

For the lesson overload the result is a dictionary from pupil id to the same kind of dictionary the single-pupil method returns. A flat list would push the grouping and the latest-mark choice onto every caller, and that choice is precisely what must not drift between the two versions. So I move the GroupBy and ToDictionary step into a private LatestByStandardMark and let both methods go through it. The single-pupil query itself keeps its equality restriction and its criteria; only the place where the grouping is written changes.

Take lesson 7 with pupils 3 and 4, where pupil 3 has marks with Ids 5 and 9 of one standard type and pupil 4 has none. Today that takes two calls and two queries: the first gives a dictionary with that type mapped to mark 9, the second gives an empty one. With the overload, passing 3 and 4 runs one query for the marks, and the result holds key 3 with the type mapped to mark 9 and key 4 with an empty dictionary. A single call for pupil 3 still yields mark 9.

Giving pupil 4 an entry is deliberate. If I built the outer dictionary from the marks that come back, pupils without marks would be missing and indexing by a requested id would throw, although the single-pupil method answers the same question with an empty dictionary. I therefore build it from the requested ids and read the marks through a lookup, which returns an empty sequence for an unknown key. Because the keys come from the ids, repeats have to be removed first, or ToDictionary would fail on the second 3 in a list of 3, 3, 4.

The empty set needs care as well. An HQL "in" clause with no values is not something to send to the database, and the right answer is known without asking. A small shared helper, ListForStudents, returns an empty list when there are no ids and otherwise binds the list and runs the query. Both overloads use it, so the mark type version gives an empty list for no pupils instead of falling back to everybody's marks. An empty selection silently meaning "all" would be the worst possible reading.

I write the new queries in HQL, since GetForMarkType already works that way and a list parameter binds naturally there. I use named parameters instead of positional ones because a list and a scalar appear together and names keep them apart. The lesson query also fetches MarkType in the join: the grouping reads StandardMark from each mark's MarkType, and I don't want that to cost extra selects if the association is lazy. Each mark has one MarkType, so the fetch does not multiply rows. Grouping by Student.Id needs only the identifier.

There is one limit I accept. Every distinct id becomes a bound parameter, and databases cap how many a statement may carry. A class or a teaching group is far below any usual cap, so splitting the ids into batches would be machinery without a present need. The description of the lesson overload says it is meant for a class or a group, which makes the expected scale clear.

Tests should pin the two-pupil example above, including the empty entry for pupil 4, and check that the result for pupil 3 matches what the single-pupil method returns. A mark of a third pupil in the same lesson must not appear, nor a mark of pupil 3 from another lesson. Repeated ids should give one entry, and an empty set should give an empty result from both overloads. For GetForMarkType, a mark type with marks for pupils 3, 4 and 5 asked for 3 and 5 should return only those two pupils' marks, while the call without ids still returns all three.

@@ -1,5 +1,6 @@
 /*
- * Loads a pupil's marks with NHibernate, either through criteria passed to the inherited
+ * Loads the marks of one pupil or of a set of pupils with NHibernate, either through criteria
+ * passed to the inherited
  * CriteriaList or through HQL with bound parameters, and builds the pupil's education history from
  * class placements.
  */
@@ -35,7 +36,7 @@
         /// </summary>
         public IDictionary<StandardMarkType, StudentMark> GetStandartMarks(long studentId, long lessonId)
         {
-            return CriteriaList(criteria =>
+            return LatestByStandardMark(CriteriaList(criteria =>
                                     {
                                         criteria.CreateCriteria("Student")
                                             .Add(Restrictions.Eq("Id", studentId));
@@ -44,8 +45,23 @@
                                         criteria.CreateCriteria("MarkType")
                                             .CreateCriteria("Lesson")
                                             .Add(Restrictions.Eq("Id", lessonId));
-                                    }).GroupBy(t => t.MarkType.StandardMark).
-                ToDictionary(t => t.Key, t => t.OrderByDescending(s => s.Id).First());
+                                    }));
+        }
+
+        /// <summary>
+        /// The same choice of marks for several students at once, such as a class or a group, made
+        /// with one query. The result is keyed by student id; every requested student has an entry,
+        /// which is empty when the student has no marks for the lesson.
+        /// </summary>
+        public IDictionary<long, IDictionary<StandardMarkType, StudentMark>> GetStandartMarks(IEnumerable<long> studentIds, long lessonId)
+        {
+            // Repeated ids would collide as dictionary keys.
+            var ids = studentIds.Distinct().ToArray();
+            // MarkType is fetched along with the marks because the grouping reads it for each one.
+            var query = session.CreateQuery("from StudentMark sm join fetch sm.MarkType mt where mt.Lesson.Id = :lessonId and sm.Student.Id in (:studentIds)")
+                .SetParameter("lessonId", lessonId);
+            var marks = ListForStudents(query, ids).ToLookup(m => m.Student.Id);
+            return ids.ToDictionary(id => id, id => LatestByStandardMark(marks[id]));
         }
 
         /// <summary>
@@ -76,6 +92,16 @@
         }
 
         /// <summary>
+        /// Marks of the given type that belong to the given students; no students means no marks.
+        /// </summary>
+        public IList<StudentMark> GetForMarkType(MarkType markType, IEnumerable<long> studentIds)
+        {
+            var query = session.CreateQuery("from StudentMark sm where sm.MarkType = :markType and sm.Student.Id in (:studentIds)")
+                .SetParameter("markType", markType);
+            return ListForStudents(query, studentIds.Distinct().ToArray());
+        }
+
+        /// <summary>
         /// The pupil's class placements, earliest first.
         /// </summary>
         public DtoEduHistory GetStudentEduHistory(long studentId)
@@ -85,5 +111,25 @@
                 .SetParameter("studentId", studentId).List<StudentInClass>();
             return new DtoEduHistory {Classes = classes.Select(c => c.ToDtoStudentInClass()).ToList()};
         }
+
+        /// <summary>
+        /// Binds the ids to the query's studentIds parameter and runs it.
+        /// </summary>
+        private static IList<StudentMark> ListForStudents(IQuery query, long[] studentIds)
+        {
+            // An empty "in" list is not valid in every database, and the answer is known anyway.
+            if (studentIds.Length == 0)
+                return new List<StudentMark>();
+            return query.SetParameterList("studentIds", studentIds).List<StudentMark>();
+        }
+
+        /// <summary>
+        /// Keeps the mark with the highest Id for each standard mark type.
+        /// </summary>
+        private static IDictionary<StandardMarkType, StudentMark> LatestByStandardMark(IEnumerable<StudentMark> marks)
+        {
+            return marks.GroupBy(t => t.MarkType.StandardMark).
+                ToDictionary(t => t.Key, t => t.OrderByDescending(s => s.Id).First());
+        }
     }
 }
